Converting JSON to XML puts items in the wrong element for some valid input. An empty array followed by another member swallows that member, a null after the first array item closes the parent element, and members after "#text" land outside their object. A second inner array is rejected as nameless, and a "#text" array spills over. Every item should end up in the element of its own object: an empty array or null item gives one empty element, inner arrays repeat the outer name, and "#text" may stand before attributes and children or hold several values.

The handler turns a stream of JSON callbacks into start tags, attributes, text and end tags. Today it remembers where it is with two string stacks, _elmStack and _arrayStack, plus _lastNameRead, _writeAttribute and _writeText. The weak spot is EndItem: unless an attribute is being written, it pops whatever name is on top of _elmStack and writes an end tag. It never asks whether the item that just finished is the one that opened that element.

The empty array shows this most plainly. ReadName writes the start tag at once, ReadStartArray pushes the name, and ReadEndArray only pops _arrayStack. With no item in between, nothing closes the element. For {"root":{"a":[],"b":1}} the element b opens inside a, the end of the inner object closes a, and the end of the outermost object closes root. The result is balanced but wrong: <root><a><b>1</b></a></root>. The member b has silently moved one level down.

Null errs in the other direction. ReadNull calls EndItem directly, without the step WriteString has that reopens the array's element. For {"root":{"a":[1,null,2]}} the 1 closes a, the null closes root, and the 2 opens a new a after the root element. The _elmStack.Count check then hides the missing levels when the objects end, so the bookkeeping itself never complains.

The "#text" case fails because the text value closes its enclosing element as soon as it is written, and ReadEndObject makes up for it by skipping one close while _writeText is set. That only works when "#text" is the last member. {"root":{"a":{"#text":"x","b":1}}} comes out as <root><a>x</a><b>1</b></root>. If a later member is itself an object, its own end uses up the flag and the wrong close gets skipped.

I could patch each symptom: a flag for empty arrays, a reopen in ReadNull, another condition in ReadEndObject. But the existing flags are already patches of that sort, and they interact. The underlying fact missing from the state is who opened the element. So I replace the two stacks with a single stack of open objects and arrays, each remembering what kind of item it is the value of, and I replace the booleans with one item kind: none, element, attribute or text.

With that in place the rules become short. An object closes an element at its end only if it was the value of an element item. A scalar or a null closes an element only if the current item is one. An array leaves the current item waiting, so the first value takes over the start tag that ReadName already wrote, just as it does now. If the array ends and the item is still waiting, no value took it, and EndItem closes it.

Before any value starts, one shared step checks whether an item is waiting. If none is and the innermost open scope is an array, the step repeats the array's item. Strings, numbers, booleans, nulls, objects and inner arrays all go through it. The empty array example now gives <root><a/><b>1</b></root>, and the null example gives <root><a>1</a><a/><a>2</a></root>. I keep the empty element for an empty array instead of dropping the member, because that is already what an empty array produces when it happens to be the last member of its object.

Using the same step in ReadStartArray changes inner arrays too. At present the first inner array borrows the name that is still set, while the second finds _lastNameRead null and throws "JSON Array has no Name.", although the outer array plainly has one. {"root":{"a":[[1],[2]]}} will give <root><a>1</a><a>2</a></root>. This flattens the nesting, which matches how a single inner array is treated today. An array with neither a name of its own nor an enclosing array still gets the same exception with the same path.

Keeping the element open after "#text" raises an ordering question. If the text goes to the writer at once and an "@id" member follows, the start tag is probably already finished and the attribute would be refused. JSON members carry no meaningful order, so I hold the text back and write it just before the next child element starts, before the object's element ends, or at the end of the document. {"root":{"a":{"#text":"x","@id":"1"}}} then gives <root><a id="1">x</a></root>.

One field is enough for the held text, with no need to store it per object. It is always flushed before a new element starts and before an object's element ends, so whatever is pending belongs to the innermost open element. A "#text" array simply appends every item to that field. ["x","y"] becomes the text xy, where today the second item ends up in the parent or the array is rejected, depending on whether another member came before it.

A few odd shapes need a decision. An attribute holding an array keeps its present result: the first value becomes the attribute, and later ones become elements of that name. An attribute whose value is an object has no sensible XML form. Its members now go into the enclosing element, and that element is no longer closed early. An attribute that follows a child element is still passed to the writer at that point, as now; rearranging it would mean buffering whole elements, which goes well beyond this need.

Error reporting should stay recognisable. The same try and catch still wraps both the attribute and the text call, with the same two messages, but it has to sit in a method of its own so the held text can use it as well. The one difference is timing: a "#text" value the writer refuses is reported when the text is flushed, and for a text array the message quotes the joined value. The flush in StartElement happens before its own try block, so a text failure is not mistaken for a bad element name.

The constructor keeps its signature, so the place in the program that builds the handler from a writer, the round trip setting and the error path provider is unaffected. Popping an object's scope relies on every ReadEndObject having a matching ReadStartObject. ReadEndArray already relies on that for arrays, but it still has to be checked that the reader pairs the object callbacks the same way, including when a root name is supplied.

Tests should pin down the exact XML for an empty array before, between and after other members, and for null as the first, middle and only array item. They should cover inner arrays including empty ones, and "#text" placed before an attribute, before a scalar child and before an object child, with one value and with several. The ordinary shapes belong there too, such as attributes followed by "#text" and arrays of objects, because for them the sequence of writer calls must be the same as it is now. With round trip off, "#text" and "@id" are still handled as plain element names, and one case should hold that in place.

@@ -14,12 +14,40 @@
         private XmlTextWriter _xtw;
         private JsonContext.RoundTrip _supportRoundtrip;
         private IErrorPathProvider _errorPathProvider;
-        private Stack<string>  _elmStack;
-        private Stack<string>  _arrayStack;
-
-        private string _lastNameRead = null;
-        private bool   _writeAttribute = false;
-        private bool   _writeText = false;
+        private Stack<Scope> _scopes;
+
+        private ItemKind _itemKind = ItemKind.None;
+        private string   _itemName = null;
+        private string   _pendingText = null;
+
+        /// <summary>
+        /// What the JSON item that waits for its value is written as.
+        /// </summary>
+        private enum ItemKind
+        {
+            None,
+            Element,
+            Attribute,
+            Text
+        }
+
+        /// <summary>
+        /// A JSON object or array whose closing bracket has not been read yet, together with the
+        /// item it is the value of.
+        /// </summary>
+        private class Scope
+        {
+            internal readonly bool     IsArray;
+            internal readonly ItemKind Kind;
+            internal readonly string   Name;
+
+            internal Scope(bool isArray, ItemKind kind, string name)
+            {
+                IsArray = isArray;
+                Kind = kind;
+                Name = name;
+            }
+        }
         
         /// <summary>
         /// Constructor.
@@ -48,7 +76,10 @@
         /// </summary>
         public void ReadEndArray()
         {
-            _arrayStack.Pop();
+            _scopes.Pop();
+
+            // In an empty array no value has taken the item, so its element is still open.
+            EndItem();
         }
 
         /// <summary>
@@ -56,6 +87,7 @@
         /// </summary>
         public void ReadEndDocument()
         {
+            WritePendingText();
             _xtw.WriteEndDocument();
         }
 
@@ -64,11 +96,13 @@
         /// </summary>
         public void ReadEndObject()
         {
-            if (!_writeText)
-            {     
-                EndItem();
-            }
-            _writeText = false;
+            // Only an object that is the value of an element has an element to close; the
+            // outermost object, for example, may have none.
+            if (_scopes.Pop().Kind == ItemKind.Element)
+            {
+                WritePendingText();
+                _xtw.WriteEndElement();
+            }
 
         }
 
@@ -88,8 +122,8 @@
             // element names.
             if (_supportRoundtrip != JsonContext.RoundTrip.None && name == "#text")
             {
-                _writeText = true;
-                _writeAttribute = false;
+                _itemKind = ItemKind.Text;
+                _itemName = null;
             }
             else if (_supportRoundtrip != JsonContext.RoundTrip.None && name[0] == '@')
             {
@@ -108,6 +142,8 @@
         /// </summary>
         public void ReadNull()
         {
+            // A null inside an array gives an empty element of its own.
+            BeginItem();
             EndItem();
         }
         
@@ -126,16 +162,18 @@
         public void ReadStartArray()
         {
             
-            // An array only repeats the element named just before it, so a nameless array (for
-            // example at the top level with no root name) is rejected.
-            if (_lastNameRead == null)
+            BeginItem();
+
+            // An array only repeats the item named just before it or the item of the array around
+            // it, so a nameless array (for example at the top level with no root name) is rejected.
+            if (_itemKind == ItemKind.None)
             {
                 throw new LtValidationException("JSON Array has no Name.", _errorPathProvider.Path);
             }
 
-            // The name stays on the stack so that each object in the array can open an element of
-            // the same name; ReadEndArray pops it.
-            _arrayStack.Push(_lastNameRead);
+            // The item keeps waiting, so the first value in the array takes it; BeginItem repeats
+            // it from the stack for each later value.
+            _scopes.Push(new Scope(true, _itemKind, _itemName));
 
         }
 
@@ -144,10 +182,9 @@
         /// </summary>
         public void ReadStartDocument()
         {
-            // The stacks are created here rather than in the constructor, so every other callback
+            // The stack is created here rather than in the constructor, so every other callback
             // relies on ReadStartDocument being called first.
-            _elmStack = new Stack<string>();
-            _arrayStack = new Stack<string>();
+            _scopes = new Stack<Scope>();
 
             _xtw.WriteStartDocument(Encoding.UTF8);
 
@@ -158,12 +195,12 @@
         /// </summary>
         public void ReadStartObject()
         {
-            // Inside an array the name has already been consumed by the first item, so each later
-            // object reopens an element named after the array.
-            if (_lastNameRead == null && _arrayStack.Count > 0)
-            {
-                StartElement(_arrayStack.Peek());
-            }
+            BeginItem();
+
+            // The object takes the item over; ReadEndObject closes its element, if it has one.
+            _scopes.Push(new Scope(false, _itemKind, _itemName));
+            _itemKind = ItemKind.None;
+            _itemName = null;
         }
 
         /// <summary>
@@ -177,19 +214,20 @@
 
         private void StartAttribute(string name)
         {
-            _writeAttribute = true;
-            _lastNameRead = name; 
+            _itemKind = ItemKind.Attribute;
+            _itemName = name;
         }
         
 
         private void StartElement(string name)
         {
-            _writeAttribute = false;
-            _lastNameRead = name;
-
-            // Every pushed name is matched by one pop and one WriteEndElement in EndItem, keeping
-            // the XML writer balanced.
-            _elmStack.Push(name);
+            // Text held back for the enclosing element comes before its next child.
+            WritePendingText();
+
+            // The end tag is written by EndItem, or by ReadEndObject if the value is an object,
+            // keeping the XML writer balanced.
+            _itemKind = ItemKind.Element;
+            _itemName = name;
 
             try
             {
@@ -208,16 +246,31 @@
         private void WriteString(string val)
         {
             
-            if (_lastNameRead == null && !_writeText && _arrayStack.Count > 0)
-            {
-                StartElement(_arrayStack.Peek());
-            }
-
+            BeginItem();
+
+            if (_itemKind == ItemKind.Text)
+            {
+                // Held back, because attributes of the same element may still follow.
+                _pendingText += val;
+            }
+            else
+            {
+                WriteValue(val, _itemKind == ItemKind.Attribute);
+            }
+
+            // A scalar value completes its item, so an element is closed here; for an attribute
+            // or text EndItem closes nothing.
+            EndItem();
+
+        }
+
+        private void WriteValue(string val, bool asAttribute)
+        {
             try
             {
-                if (_writeAttribute)
+                if (asAttribute)
                 {
-                    _xtw.WriteAttributeString(_lastNameRead, "", val, Conversions.ConversionType.type_string);
+                    _xtw.WriteAttributeString(_itemName, "", val, Conversions.ConversionType.type_string);
                 }
                 else
                 {
@@ -228,7 +281,7 @@
             }
             catch (Exception)
             {
-                if (!_writeAttribute)
+                if (!asAttribute)
                 {
                     throw new LtInvalidStateException(String.Format("Failed to convert value '{0}' to Element string value in XML.", val));
                 }
@@ -238,28 +291,57 @@
                 }
 
             }
-            // A scalar value completes its member, so the element is closed here; for an attribute
-            // EndItem closes nothing.
-            EndItem();
-
-        }
-
-        /// <summary>
-        /// Clearing the last name makes the next object inside an array reopen the array's element
-        /// name.
+        }
+
+        /// <summary>
+        /// Writes the text held back for the innermost open element, if there is any.
+        /// </summary>
+        private void WritePendingText()
+        {
+            if (_pendingText != null)
+            {
+                string text = _pendingText;
+                _pendingText = null;
+                WriteValue(text, false);
+            }
+        }
+
+        /// <summary>
+        /// Called before each value. If no item waits for the value and it stands in an array, the
+        /// item of the array is repeated.
+        /// </summary>
+        private void BeginItem()
+        {
+            if (_itemKind != ItemKind.None || _scopes.Count == 0 || !_scopes.Peek().IsArray)
+            {
+                return;
+            }
+
+            Scope array = _scopes.Peek();
+            if (array.Kind == ItemKind.Text)
+            {
+                _itemKind = ItemKind.Text;
+            }
+            else
+            {
+                StartElement(array.Name);
+            }
+        }
+
+        /// <summary>
+        /// Completes the waiting item, if there is one, and closes the element it opened.
         /// </summary>
         private void EndItem()
         {
-            _lastNameRead = null;
-
-            // An attribute never opened an element, so nothing is popped; the empty-stack check
-            // covers values with no enclosing element.
-            if (!_writeAttribute && _elmStack.Count > 0)
-            {
-                _elmStack.Pop();
+            bool closeElement = _itemKind == ItemKind.Element;
+
+            _itemKind = ItemKind.None;
+            _itemName = null;
+
+            if (closeElement)
+            {
                 _xtw.WriteEndElement();
             }
-            _writeAttribute = false;
 
         }
 
